When a slave refuses a DPV1 data set read or write, the driver's error record carries the three bytes of the negative response. The exception we raise shows only the error class, the driver's error code and the driver's text. The slave's own reason, such as a busy resource, is lost, although we already have names for these codes.

For DPV1 errors, the exception message should also give the slave's reason in words where the code is known, and the three response bytes in hex in every case. Messages for all other errors must stay as they are.

Assert is where an error record becomes an exception. If ErrorClass is not DpbaseStatus.Ok, it throws an ErrorInfo whose message joins the localized class, ErrorCode as eight hex digits, and ErrorText. The record also holds ErrorDecode, ErrorCode1 and ErrorCode2, and Assert reads none of them. For a refused acyclic request those three bytes are the part that says why the slave refused, so the message drops the most useful information in the record.

The names for the reasons already exist. DpbaseErrorDpv1 maps Error_Code_1 values to members, for example 0xC2 to ResourceBusy and 0xC3 to ResourceUnavailable. The Hilscher PROFINET code casts a status byte to this same enum and throws its localized string, so the texts are probably already in the resources. Only the path from the record to the message is missing.

ErrorCode1 must not be interpreted blindly. The DPV1 response format starts with a decode byte that says how the next two bytes are to be read, and 0x80 is the value for DPV1. Without that check, an unrelated failure with some value in ErrorCode1 could be given a slave reason it never had. I give 0x80 a name in a small byte enum, DpbaseErrorDecode, next to the DPV1 codes. The ErrorDecode field itself stays a byte, so its type does not change for any code that reads it.

The text is built in a method on DpbaseErrorInfo, since it depends only on that record's own fields. A method adds no field, so the sequential layout passed to the driver is unaffected. Assert then passes GetText() where it passes ErrorText today. I prefer that to adding a fourth argument to Strings.WordSequence: the existing call has three strings, and I would otherwise have to check what else it accepts. Changing the callers would be worse, because every place that asserts a record would have to remember the extra step.

Take a record with a class other than Ok, ErrorCode 0x00000011, ErrorText "Negative response" and the bytes 0x80, 0xC2, 0x00. Today the parts after the class are "00000011" and "Negative response". With the new text the last part becomes "Negative response", then the localized string for ResourceBusy, then "(80 C2 00)". If the decode byte is 0x00 instead, GetText returns ErrorText untouched, and the message is built from exactly the same three values as now.

Two edge cases need care. A slave may send a code that has no member, for example 0xD1. Enum.IsDefined is false for it, so no name is looked up and the text ends in "(80 D1 00)", which can still be looked up in the device manual. ErrorCode2 has no names here, so it appears only in hex. The other case is an empty or null ErrorText. The reason then stands alone, without a leading space. The condition for throwing does not change: a record with class Ok passes silently whatever its other bytes contain.

The visible effect is a longer message for DPV1 refusals and nothing else. The Siemens PROFIBUS code asserts after starting the card and after opening it, and those failures probably carry no DPV1 decode byte, so their messages should read as before. It remains to be checked against the driver that it really sets the byte to 0x80 only for negative responses. The comments on the record and on Assert should say what the bytes mean and when the message includes them, because "the driver's error text" alone is no longer the full description.

A test needs no card, because the record can be filled by hand. It should pin down that a 0x80 record with 0xC2 contains both the driver text and "(80 C2 00)", that 0xD1 gives only the hex bytes after the driver text, that an empty driver text produces no leading space, and that any other decode value returns the driver text unchanged. One more case should confirm that Assert still does not throw for class Ok even when the three bytes are set.

@@ -59,12 +59,25 @@
 		ResourceUnavailable = 0xC3
 	}
 
+	/// <summary>
+	/// PROFIBUS Error_Decode of a negative response: tells how Error_Code_1 and Error_Code_2 are
+	/// to be read.
+	/// </summary>
+	enum DpbaseErrorDecode : byte {
+		/// <summary>
+		/// Error_Code_1 is a DpbaseErrorDpv1, Error_Code_2 is specific to the slave.
+		/// </summary>
+		Dpv1 = 0x80
+	}
+
 	#endregion
 
 	#region Structures
 
 	/// <summary>
-	/// DP_ERROR_T filled by every DP-Base call.
+	/// DP_ERROR_T filled by every DP-Base call. ErrorDecode, ErrorCode1 and ErrorCode2 are the
+	/// bytes of a slave's negative response; ErrorCode1 is a DpbaseErrorDpv1 only if ErrorDecode
+	/// is DpbaseErrorDecode.Dpv1.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 	struct DpbaseErrorInfo {
@@ -75,6 +88,22 @@
 		public byte ErrorCode2;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
 		public string ErrorText;
+
+		/// <summary>
+		/// The driver's error text, for a negative DPV1 response followed by the slave's reason and
+		/// the three response bytes in hex.
+		/// </summary>
+		public string GetText() {
+			if(ErrorDecode != (byte)DpbaseErrorDecode.Dpv1) return ErrorText;
+
+			string detail = $"({ErrorDecode:X2} {ErrorCode1:X2} {ErrorCode2:X2})";
+
+			// codes without a name, e.g. those of the slave's manufacturer, are shown in hex only
+			DpbaseErrorDpv1 reason = (DpbaseErrorDpv1)ErrorCode1;
+			if(Enum.IsDefined(typeof(DpbaseErrorDpv1), reason)) detail = Localizer.GetString(reason) + " " + detail;
+
+			return string.IsNullOrEmpty(ErrorText) ? detail : ErrorText + " " + detail;
+		}
 	}
 
 	/// <summary>
@@ -162,10 +191,11 @@
 		#endregion
 
 		/// <summary>
-		/// An error class other than Ok becomes an ErrorInfo carrying the driver's error text.
+		/// An error class other than Ok becomes an ErrorInfo carrying the driver's error text and,
+		/// for a negative DPV1 response, the reason given by the slave.
 		/// </summary>
 		public static void Assert(DpbaseErrorInfo error) {
-			if(error.ErrorClass != DpbaseStatus.Ok) throw new ErrorInfo(Strings.WordSequence(Localizer.GetString(error.ErrorClass), error.ErrorCode.ToString("X8"), error.ErrorText));
+			if(error.ErrorClass != DpbaseStatus.Ok) throw new ErrorInfo(Strings.WordSequence(Localizer.GetString(error.ErrorClass), error.ErrorCode.ToString("X8"), error.GetText()));
 		}
 	}
 }
